The plus and minus buttons in the gift dialog always wrap. One tap too many on plus at the full held amount drops the count to the minimum, and holding a button jumps to the far side of the range instead of settling at the end, so holding plus never reaches everything the player owns. That makes it easy to send an amount nobody meant. We want a setting on the dialog that makes taps and holds stop at the held amount and at the minimum. Wrapping must stay the default, so existing dialogs behave as they do now.

The count in this dialog moves in four ways: a tap on plus, a tap on minus, and a repeating tick for each while it is held. All four treat the ends of the range the same way. When a step does not fit, the count goes round to the other side. OnBtnAdd only increments while sendCount is below maxCount and otherwise wraps to minSendCount. OnBtnSub only decrements while sendCount is above minSendCount and otherwise wraps up to the held amount. Nothing lets a dialog choose differently.

For a tap that is a matter of taste, and some players like going from the minimum to everything in one press. In a gift dialog, though, the cost of a surprise is high, because the number on screen is what gets sent. With 10 held, a minimum of 5 and the count at 10, one more tap on plus gives 5 today. A player tapping quickly towards the full amount can end up at half of it.

Holding is worse, because the tick tests are strict. AutoSendAdd raises sendStep and moves only if sendStep plus sendCount is less than maxCount, so a step that would land exactly on the held amount is refused as well. With 10 held, a minimum of 1 and a count of 1, the ticks give 2, 4 and 7. The next step is 4, the sum is 11, and the count resets to 1. Holding plus can therefore never show 10. AutoSendSub mirrors this: from 10 it gives 9, 7 and 4, and then jumps to 9, which is maxCount minus 1, instead of reaching the minimum.

I want this as an option and not as a new rule for everybody. Wrapping is clearly deliberate here, since the comment on minSendCount describes it as the value the add-side wrap-arounds return to. So I put a public bool, wrapCount, beside the other public fields and initialise it to true. Unity keeps a field's initialiser when a prefab was saved without that field, so existing prefabs go on wrapping until somebody unticks it in the inspector. BagView loads the popup and calls SetData with the current item id; that call needs no change and still gets a wrapping dialog.

One alternative is an extra argument on SetData. I prefer the field, because this is a property of how the window behaves and not of the item being shown, and a designer can set it without touching a caller. Another is to rewrite the wrap branches so that both modes share one path. That risks shifting the existing sequences, whose odd details, such as the step restarting at 0 on one side and at 1 on the other, should stay exactly as they are. Each of the four methods instead leaves early when wrapping is off, and the wrapping code below it is untouched.

The stopping behaviour belongs in one place, so I write a helper, StepWithinRange, that takes a signed step. Going up, it limits the target to maxCount; going down, it limits the target to minSendCount. It then refreshes itemNum and reports whether there is still room in that direction. With wrapping off, the tap on plus at 10 of 10 stays at 10, and a tap on minus at a minimum of 5 stays at 5 where today it becomes 10.

For the holds, the same start of 1 with 10 held now gives 2, 4, 7 and then 10, because the target of 11 is limited to maxCount. Downwards from 10 with a minimum of 1 it gives 9, 7, 4 and 1. Once the helper reports no room, the tick has nothing left to do, so it cancels its own InvokeRepeating and sets sendStep back to 0. Releasing the button afterwards probably cancels the same timer again, which is harmless in Unity.

The awkward case is a minimum larger than the held amount. With a minimum of 5 and 3 held, a plain clamp would make minus raise a count of 3 to 5. The helper avoids that by never moving against the direction pressed: minus computes a target of 2, lifts it to 5, then keeps the smaller of 3 and 5, so the count stays at 3. Plus stays at 3 too, where the wrapping branch would go to 5. If the count already sits above the held amount, plus leaves it alone instead of pulling it down.

That means stopping mode does not repair a count that is already outside the range; it only refuses to push it further out. I think that is right for a button press. Limits on typed amounts are a separate concern, and I leave them alone.

A test should pin both modes. With the default, it should check the tap wraps at each end and the hold sequences 2, 4, 7, 1 and 9, 7, 4, 9 for 10 held and a minimum of 1. With wrapping off, it should check that taps at either end leave the count unchanged, that the holds end on exactly 10 and exactly 1 with no tick still scheduled, and that with 3 held and a minimum of 5 neither button moves the count from 3. The amount field should match sendCount after every step.

@@ -44,6 +44,12 @@
         /// value the add-side wrap-arounds return to.
         /// </summary>
         public int minSendCount;
+
+        /// <summary>
+        /// When true, the add and subtract buttons wrap to the other side of the range at either
+        /// end. When false, taps and holds stop at the held amount and at minSendCount.
+        /// </summary>
+        public bool wrapCount = true;
         #endregion
         private void OnEnable()
         {
@@ -140,8 +146,35 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Moves the count by a signed step, stopping at the held amount going up and at
+        /// minSendCount going down. A count already past that end stays where it is. Returns
+        /// false once there is no room left in that direction.
+        /// </summary>
+        bool StepWithinRange(int step)
+        {
+            bool hasRoom;
+            if (step > 0)
+            {
+                sendCount = Math.Max(sendCount, Math.Min(sendCount + step, maxCount));
+                hasRoom = sendCount < maxCount;
+            }
+            else
+            {
+                sendCount = Math.Min(sendCount, Math.Max(sendCount + step, minSendCount));
+                hasRoom = sendCount > minSendCount;
+            }
+            itemNum.text = sendCount.ToString();
+            return hasRoom;
+        }
+
         public void OnBtnAdd()
         {
+            if (!wrapCount)
+            {
+                StepWithinRange(1);
+                return;
+            }
             // Above the held amount the count wraps to minSendCount.
             if (sendCount < maxCount)
             {
@@ -157,6 +190,11 @@
 
         public void OnBtnSub()
         {
+            if (!wrapCount)
+            {
+                StepWithinRange(-1);
+                return;
+            }
             // At or below minSendCount the count wraps up to the held amount.
             if (sendCount > minSendCount)
             {
@@ -218,6 +256,16 @@
         void AutoSendAdd()
         {
             sendStep++;
+            if (!wrapCount)
+            {
+                // With 10 held and a count of 1, the ticks give 2, 4, 7, 10, and then stop.
+                if (!StepWithinRange(sendStep))
+                {
+                    CancelInvoke("AutoSendAdd");
+                    sendStep = 0;
+                }
+                return;
+            }
             // With 10 held and a count of 1, the ticks give 2, 4, 7, and then the count resets to
             // minSendCount with the step at 0.
             if (sendStep + sendCount < maxCount)
@@ -255,6 +303,16 @@
         void AutoSendSub()
         {
             sendStep++;
+            if (!wrapCount)
+            {
+                // From 10 with a minimum of 1, the ticks give 9, 7, 4, 1, and then stop.
+                if (!StepWithinRange(-sendStep))
+                {
+                    CancelInvoke("AutoSendSub");
+                    sendStep = 0;
+                }
+                return;
+            }
             // From 10 the ticks give 9, 7, 4, and then the count becomes maxCount minus 1 with the
             // step at 1.
             if (sendCount - sendStep > minSendCount)
